Cheats whose button sequences share a beginning do not work together. If one sequence is the start of another, finishing the short one can fire the long one's event, and afterwards a single press can set off a cheat. Each cheat should fire its own event exactly when its own sequence is finished, whatever the list order. A longer sequence should stay reachable after a shorter one inside it fires, and cheats finishing on the same press should all fire. A press that breaks a sequence should count as the possible start of a new one.

The matching state is a list of candidates in possibleSequences plus one shared position, currentSequenceIndex. Each accepted press filters the candidates, then getExpectedInput walks them. A candidate whose position is before its last entry adds an action to the result, and any other candidate is treated as finished. That works while there is one candidate, and it breaks as soon as two candidates of different length, or two finished ones, are in the same walk.

The first fault is which cheat gets fired. The finished branch calls possibleSequences.First().ActivateCheat() and ignores sc, the candidate the loop has just found to be finished. The first candidate is simply the one that comes earliest in the configured list, so its event runs even when it still needs more presses.

The second fault is that the same branch calls ClearCheatSequence in the middle of the loop. The loop runs over an array copy, so it carries on with the remaining candidates, but the shared position is now 0 and possibleSequences is empty. Any later candidate with more than one action passes the position test at 0 and adds an entry. AnyInput then sees a non-empty result and moves the position to 1, although no sequence is in progress.

Take the long cheat 1, 2, 3 listed before the short cheat 1, 2. The press of 1 leaves both as candidates and moves the position to 1. On the press of 2 the long cheat passes, since 1 is below 2, and the short cheat is finished, since 1 is not below 1. The event that runs is the first candidate's, so the player gets the long cheat after two presses and the short one not at all.

With the short cheat listed first, the press of 2 fires the right event, but then the reset happens and the long cheat is tested at position 0, which leaves the position at 1 with no candidates. If the next press is 1, both cheats become candidates again and are tested at position 1, where the short cheat already counts as finished. It fires after one press, and the state ends up the same way, so every further 1 fires it again. The long cheat cannot be reached in this order.

Two cheats that both consist of the same single action are worse still. The first one fires and clears the list. The second is not below its last entry at position 0 either, so First() runs on an empty list and throws InvalidOperationException. The position arithmetic itself is fine; the cause is that firing and resetting happen while the candidates are still being sorted.

So I want to split the candidates first and act on the outcome afterwards. A helper, takeCompletedCheats, uses the same position test, puts unfinished candidates back into possibleSequences and returns the finished ones in list order. AnyInput then advances the position if anything is left, or clears the state if nothing is. Only after that does it run the events, each on its own cheat. If an event handler throws, the matching state is already consistent for the next press.

Firing sc instead of the first candidate and leaving the loop would be a smaller change, but it would drop the longer candidates on every short completion, so a cheat that extends another could never be entered. Waiting to see whether the player goes on would need a timer and would delay the short cheat. Firing the short one at once and keeping the longer one alive needs neither, and it gives each cheat the plain rule that its event runs when its sequence is done.

Keeping longer candidates has a consequence for mismatches. After 1, 2 the long cheat is still waiting for 3. If the player enters 1, 2 again, that 1 does not match the pending candidate, and under the present rule the press is thrown away along with the sequence. The following 2 would then match nothing, and the short cheat would fail every second time. So when no current candidate matches, getSequenceFromEnterAction has to reset and test the same press against the first actions.

That restart is noticeable for a lone cheat too. With only 1, 2 configured, the presses 1, 1, 2 do nothing today, because the second 1 is dropped and 2 is not a first action. Afterwards the second 1 starts over, the position goes to 1, and 2 completes the cheat. I think this is what a player who fumbles the first button expects, and limiting the restart to the case where a shorter cheat has just fired would only make the rule harder to follow.

Going back to 1, 2, 3 and 1, 2, the list order no longer matters. The press of 1 finishes neither and moves the position to 1. The press of 2 takes out the short cheat, leaves the long one, moves the position to 2 and fires the short event. The press of 3 matches the long cheat at position 2, which is not below 2, so nothing is left, the state is cleared and the long event fires. For two identical single-action cheats, both are taken out together and both events run, with no exception.

Indexing stays safe. A candidate only stays in possibleSequences when the position is below its last index, so after the position goes up by one it is still a valid index for every remaining candidate. The restart only reconsiders the press from its first position, though. For the sequence 1, 1, 2 the presses 1, 1, 1, 2 still miss, because the third 1 starts over as a first press. Catching that would mean matching against a history of presses, which is a different design and goes beyond the fault here.

The expectedInputs list no longer has a purpose, since its only role in this flow is to tell whether any candidate is unfinished, and possibleSequences now says that directly. I drop the field and its reset. In ClearCheatSequence the unguarded Clear call ahead of the null check makes that check pointless, so the guarded line alone is enough. The comments that describe the old walk and the rule that a press is not retried also have to change. The menu code builds its cheats by setting Lable, OnCheatEntered and ActionSequence on SequenceCheat, and nothing about that construction is affected.

A test should pin the overlapping pair in both list orders: after 1, 2 only the short event has run, and after 3 the long one has run once as well. It should also check that 1, 2, 1 does not fire anything on the last press, that 1, 2, 1, 2 fires the short cheat twice, that two identical cheats each fire once, and that 1, 1, 2 completes a lone 1, 2. Presses that match nothing at all should still leave the matcher ready for a fresh sequence.

@@ -1,9 +1,11 @@
 /*
  * Watches button presses from Rewired player 0 and matches them against the configured action
  * sequences, invoking a cheat's event once its whole sequence has been pressed in order. AnyInput
- * handles each press: getSequenceFromEnterAction narrows the candidates, getExpectedInput advances
- * or completes them, and ClearCheatSequence resets the shared state in possibleSequences,
- * expectedInputs and currentSequenceIndex. The input delegate is registered only between OnEnable
+ * handles each press: getSequenceFromEnterAction narrows the candidates or starts over with the
+ * press, takeCompletedCheats separates the finished cheats from those that need more presses, and
+ * ClearCheatSequence resets the shared state in possibleSequences and currentSequenceIndex. Cheats
+ * may share a beginning: a short one fires as soon as it is finished, and longer ones stay
+ * candidates. The input delegate is registered only between OnEnable
  * and OnDisable, and only if Rewired was ready when the component was enabled.
  */
 using System.Collections.Generic;
@@ -22,11 +24,10 @@
         public List<SequenceCheat> Cheats;
 
         /// <summary>
-        /// Cheats still consistent with the presses so far; null or empty means no sequence is in
-        /// progress.
+        /// Cheats consistent with the presses so far that still need further presses; null or empty
+        /// means no sequence is in progress.
         /// </summary>
         private List<SequenceCheat> possibleSequences;
-        private List<int> expectedInputs;
         /// <summary>
         /// Position in each ActionSequence that the next press is compared against.
         /// </summary>
@@ -72,41 +73,39 @@
         }
 
         /// <summary>
-        /// Collects each candidate's action at currentSequenceIndex while that index is before its
-        /// last entry; reaching the last index fires the first candidate's cheat and resets.
-        /// Example with sequence [A,B,C]: the presses of A and B run at index 0 and 1, both below
-        /// 2, and return a non-empty list, so AnyInput advances the index; the press of C runs at
-        /// index 2, fires the cheat and returns an empty list.
-        /// </summary>
-        private List<int> getExpectedInput(SequenceCheat[] possibleSC, int ca)
-        {
-            List<int> result = new List<int>();
-
-            if (possibleSC.Length > 0)
-            {
-                foreach (SequenceCheat sc in possibleSC)
-                {
-                    if (currentSequenceIndex < sc.ActionSequence.Count - 1)
-                    {
-                        result.Add(sc.ActionSequence[currentSequenceIndex]);
-                    }
-                    else
-                    {
-                        possibleSequences.First().ActivateCheat();
-                        ClearCheatSequence();
-                    }
-                }
-            }
-
-            return result;
+        /// Takes the candidates whose last action is at currentSequenceIndex out of
+        /// possibleSequences and returns them in list order; the candidates left behind still need
+        /// further presses. Neither fires a cheat nor moves the index.
+        /// Example with sequences [A,B] and [A,B,C]: the press of A runs at index 0 and finishes
+        /// neither; the press of B runs at index 1 and returns [A,B] while [A,B,C] stays a
+        /// candidate; the press of C runs at index 2 and returns [A,B,C].
+        /// </summary>
+        private List<SequenceCheat> takeCompletedCheats()
+        {
+            List<SequenceCheat> completed = new List<SequenceCheat>();
+            List<SequenceCheat> unfinished = new List<SequenceCheat>();
+
+            foreach (SequenceCheat sc in possibleSequences)
+            {
+                if (currentSequenceIndex < sc.ActionSequence.Count - 1)
+                {
+                    unfinished.Add(sc);
+                }
+                else
+                {
+                    completed.Add(sc);
+                }
+            }
+
+            possibleSequences = unfinished;
+
+            return completed;
         }
 
         void ClearCheatSequence()
         {
             currentSequenceIndex = 0;
-            possibleSequences.Clear();
             if (possibleSequences != null) possibleSequences.Clear();
-            if (expectedInputs != null) expectedInputs.Clear();
         }
 
         private void AnyInput(InputActionEventData data)
@@ -128,23 +127,28 @@
 
                 if (possibleSequences.Count > 0)
                 {
-                    SequenceCheat[] possibleSC = possibleSequences.ToArray();
-                    expectedInputs = getExpectedInput(possibleSC, actionId);
-
-                    if (expectedInputs.Count > 0)
+                    List<SequenceCheat> completedCheats = takeCompletedCheats();
+
+                    if (possibleSequences.Count > 0)
                     {
                         currentSequenceIndex++;
                     }
                     else
                     {
-                        // Reached after a completed cheat, whose state has already been cleared.
+                        // Every matching cheat is finished, so the next press starts a new sequence.
                         ClearCheatSequence();
                     }
+
+                    // The events run last, so the state is already settled for the next press
+                    // whatever a listener does.
+                    foreach (SequenceCheat sc in completedCheats)
+                    {
+                        sc.ActivateCheat();
+                    }
                 }
                 else
                 {
-                    // A press matching no candidate drops the whole sequence; that press is not
-                    // retried as a new enter action.
+                    // The press neither continues a candidate nor is the first action of any cheat.
                     ClearCheatSequence();
                 }
             }
@@ -164,6 +168,14 @@
             else
             {
                 result = possibleSequences.Where(c => c.ActionSequence[currentSequenceIndex].Equals(ca)).ToList();
+
+                // A press that continues no candidate breaks the sequence off, but may itself be
+                // the first action of a new one.
+                if (result.Count <= 0)
+                {
+                    ClearCheatSequence();
+                    result = Cheats.Where(c => c.EnterAction.Equals(ca)).ToList();
+                }
             }
 
             return result;
